When two different parent properties each contain a style property with the same name and type, and neither exists on the target at first, only the first parent's one is retried once it appears. Both should be retried, so that the target receives the complete style.

ApplyStyleToDescriptors collects the style properties that find no target in unappliedDescriptors, and a later pass takes that set as its filter. A nested property is only reached again if its parent passes the filter too, so the parent is meant to be recorded whenever a child stays unapplied. The present test for that is whether unappliedDescriptors.Count has grown since oldCount was taken. But the collection is a set. If an equal key is already in it from another parent, adding it again changes nothing, the count stays the same, and the second parent is never recorded.

Take a source with Border and Fill, each holding a style property Color of the same connector type, where the target has both parents but no Color yet. Under the present lines Border starts with oldCount 0, Color is added, the count is 1, and Border is recorded, giving Color and Border. Fill then starts with oldCount 2, its Color is already there, 2 < 2 is false, and Fill is left out. The next pass filters Fill away before it looks at its Color. With a separate set per parent, Fill's own set holds one key, so Fill is recorded and the filter becomes Color, Border and Fill.

I give each recursive call an empty set and merge it into the caller's set afterwards. Putting the parent's path into the key would also separate the two, but the same key serves to look up targets, so I would rather leave it alone. Since the merge happens at every level, a deeper chain of parents is recorded all the way up.

More parents now pass the filter, so a parent that is itself a style property can be copied again in a retry; that already happens today for the first parent. The comment at the filter should say that keys carry no parent. A test should use two parents with an equally named child that only appears on the target after the first pass, and check that both children get their values. A case with a single parent should give the same result as before.

@@ -151,8 +151,9 @@
     bool applied = false;
     var targetDescriptorMap = new EditorDescriptorMap(targetDescriptors);
 
-    // In retry passes only descriptors left unapplied earlier are considered; a parent stays in
-    // the filter through its unapplied children.
+    // In retry passes only descriptors whose key was left unapplied earlier are considered. A key
+    // does not tell which parent it belongs to, so a child is reached again only if its parent is
+    // in the filter as well.
     if (filter != null)
       sourceDescriptors = sourceDescriptors.Where(desc => filter.Contains(desc));
 
@@ -170,14 +171,19 @@
 
         if (sourceDescriptor.Children != null && targetDescriptor.Children != null)
         {
-          int oldCount = unappliedDescriptors.Count;
+          // The children get a set of their own: another parent may already have recorded an equal
+          // key, which would hide that a child of this parent stayed unapplied.
+          ISet<EditorDescriptorKey> unappliedChildren = new HashSet<EditorDescriptorKey>();
           applied |= ApplyStyleToDescriptors(sourceDescriptor.Children, targetDescriptor.Children,
-            cloningHandler, ref unappliedDescriptors, filter);
+            cloningHandler, ref unappliedChildren, filter);
 
           // If any child stayed unapplied, the parent is recorded too so the filter lets the retry
           // walk back down to that child.
-          if (oldCount < unappliedDescriptors.Count)
+          if (unappliedChildren.Count > 0)
+          {
+            unappliedDescriptors.UnionWith(unappliedChildren);
             unappliedDescriptors.Add(sourceDescriptor);
+          }
         }
       }
       else if (sourceDescriptor.IsStyleProperty)
